The gift code screen sends whatever the label holds, exactly as it stands. A code pasted with a space before or after it goes out with that space and probably gets refused, although the code is good. Codes handed out in groups, split by spaces or dashes, have no support either.

Whitespace around a code should never reach the server. A scene should be able to opt in to having spaces and dashes inside the code ignored too, off by default. When nothing is left to send, the player should get the wrong-code message at once, with no request made.

Exchange builds a CSGift_0x30, copies lblCode.text into pkt.code and sends it as packet 0x30. Nothing happens to the string on the way, so the server receives every stray character the player typed or pasted. Gift codes are mostly copied out of a chat or a mail, where picking up a leading or trailing space is easy. The player can hardly see such a space in the field, and the answer that comes back probably just says that the code is no good.

There are two different kinds of noise here, and they deserve different treatment. Whitespace around the code is never meaningful in something typed by hand, so dropping it can be unconditional. Spaces and dashes inside the code are another matter. A campaign may print a code in groups purely for legibility, or the dash may be part of the code as the server stores it. This class has no means of telling which is true, so the second kind has to be a choice made in the scene.

That is why I want a public bool beside lblCode and inputCode, called ungroupCode and false by default. Public fields are already how this component is wired up, so it appears in the inspector with no further work, and an existing scene that has never set it keeps its inner characters untouched. Stripping separators everywhere would be shorter, but it would break any code whose dash is real. Asking the server to be lenient would touch the other end of the protocol, while this is only about how an entry is read.

The cleaning goes into a private ReadCode, which keeps Exchange about sending. It trims first and returns right there when the option is off. With the option on it copies the remaining characters, skipping anything that char.IsWhiteSpace accepts and anything in the Unicode dash punctuation category. I prefer the category to a comparison with a plain hyphen because chat and mail programs like to turn a hyphen into an en dash, and the player cannot be expected to notice. StringBuilder needs System.Text, and the category enum lives in System.Globalization, so both imports come along.

Take a label holding " ABCD-EFGH " with a space at each end. Today pkt.code is that same eleven-character string. With the new lines and the option off it becomes "ABCD-EFGH", and with the option on it becomes "ABCDEFGH". A label holding "ABCD-EFGH" with no spaces is sent unchanged while the option is off, so a code that is entered cleanly today gives the same request as before.

Cleaning makes one case more visible: an entry with nothing in it. Three spaces are sent as three spaces today, and would become an empty code. There is no point in asking the server about that, so Exchange shows text 642, the one the reply handler uses for a wrong exchange code, and returns before building a packet. That reuses a localized text instead of requiring a new one. A caller would notice this: a blank entry now gets its message locally, with no request and no wait. A lone "-" counts as blank only with the option on; otherwise it is still sent.

Letter case stays as typed, since nothing here says whether the server tells upper from lower. The label is still the source, as it is now, and its text is not rewritten, so the player keeps seeing what was entered. If the input shows a hint in that label while empty, the hint would still be sent as it is today; that is worth checking in the scene. SysOptionImprove_Ctrl only switches objGift1 and objGift2 on this component, and both fields stay as they are.

A test should pin down the value of pkt.code for outer whitespace with the option off and on, for inner spaces, a hyphen and an en dash with it on, and for an inner dash surviving with it off. It should also check that an entry of only whitespace sends nothing and shows text 642, and that "-" does so only with the option on. The header comment should mention the cleaning and the local answer, because it describes what Exchange does with the code.

@@ -3,7 +3,11 @@
  * reads the code from lblCode and sends packet 0x30, with sc_gift_0x30 registered as the reply
  * callback. The callback maps each known gift or exchange result code to a localized text shown in
  * an inform box, and hands every other code to BaseUI.HandlePacketError.
+ * Before sending, Exchange drops the whitespace around the code and, with ungroupCode set, the
+ * spaces and dashes inside it. An entry with nothing left is answered here and never sent.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 using engine.support;
@@ -16,21 +20,54 @@
 	public UILabel lblCode;
 	public UIInput inputCode;
 
+	// Set this in the scene when codes are handed out in groups, such as "ABCD-EFGH", but the
+	// server knows them without the separators. When off, inner spaces and dashes are sent as typed.
+	public bool ungroupCode = false;
+
 	public GameObject objGift1;
 	public GameObject objGift2;
 
 	public void Exchange()
 	{
+		string code = ReadCode();
+		if (code.Length == 0)
+		{
+			// Nothing to redeem: show the text sc_gift_0x30 uses for a wrong exchange code,
+			// without asking the server.
+			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.getText(642));
+			return;
+		}
+
 		// The request carries only the code string; the result arrives later, asynchronously, in
 		// sc_gift_0x30.
 		CSGift_0x30 pkt = new CSGift_0x30();
-        pkt.code = lblCode.text;
+        pkt.code = code;
         Global.m_client.Send<CSGift_0x30>(0x30, pkt, sc_gift_0x30);
 	}
 
 	public void GetGift()
 	{
 	}
+
+    // Returns the entered code as it should be sent; empty when nothing usable was entered.
+    private string ReadCode()
+    {
+        string typed = lblCode.text.Trim();
+        if (!ungroupCode) return typed;
+
+        StringBuilder code = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            // The whole dash category is skipped, because chat and mail programs often turn a
+            // plain hyphen into a longer dash.
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+            {
+                continue;
+            }
+            code.Append(c);
+        }
+        return code.ToString();
+    }
 
     private void sc_gift_0x30(System.Object pktObj, System.Object arg)
     {
